When a bot or hare changes state, its model snaps from one animation layer to the next within a single frame. Overlays such as searching or barking pop in and out the same way. Make layer changes and overlays blend over a short time, adjustable per bot, with zero keeping today's instant switch. The base pose must not show through between two states, a bot's first pose must still be there at once, and no layer may be left half on when the component is switched off. Footsteps read clip weights, so a handover must not count a clip twice.

The snap comes from ApplyLayerWeights. For every layer above the base it decides whether the layer plays, either because it is m_CurrentLayer or because it is in m_Overlays, and writes a weight of exactly 1 or 0. Nothing lies between the two, so a state change replaces the whole pose from one frame to the next, and an overlay whose time runs out in Update vanishes just as abruptly.

The decision about which layers play is sound; only the way the weights get there is wrong. So I keep the rule as it is, move it into a small helper, IsLayerPlaying, and let a separate method, MoveLayerWeights, carry each weight towards its goal by a given step. ApplyLayerWeights then only marks that there is something to move, and Update does the moving with a step of Time.deltaTime divided by the fade time.

The obvious version moves every layer linearly at once, the old one down while the new one goes up. I don't want that. Layer 0 always plays fully underneath, and if the state layers are ordinary override layers, which they probably are, then halfway through both stand at 0.5 and a quarter of the pose comes from the base layer. The model would dip towards the base pose in the middle of every state change, which is a different visual fault in place of the present one.

Instead, a layer that should go off keeps its weight until the current layer is fully on, and only then fades. If the new layer sits above the old one, it rises over a full pose and the old one disappears underneath it. If it sits below, it rises while covered and the old one then fades off it. Either way something full is always there. The price is that a complete handover takes up to two fade times, so the default should be short; 0.2 seconds seems a sensible start.

Take a bot going from layer A to layer B with a frame time of 0.05 seconds. Under the present lines A is 0 and B is 1 as soon as SetLayer returns. Under the new ones the step is 0.25: after one frame B is at 0.25 and A still at 1, after the fourth B reaches 1 and A drops to 0.75 in the same pass, and after the seventh A is at 0.

Because the weights always move from where they are, an interrupted change needs no special handling. If the bot returns to A while B is at 0.5, A is still at 1 and counts as fully on, so B simply sinks back from 0.5. Calling SetLayer again with the same name doesn't restart anything either, which matters because a creature may well pass its layer repeatedly just to update the speed. The speed itself is still set on the Animator at once.

The current layer may have no weight of its own to wait for: its name can be that of layer 0, or match no layer at all. The helper that looks up the current layer's weight returns 1 in both cases, so the old layer fades straight away rather than being held on forever. That agrees with the end state of today's loop, which turns the other layers off in those cases too.

The very first application should not fade. A freshly spawned bot has no earlier pose worth blending from, and fading would show it easing out of whatever the Animator starts with. A private flag remembers whether weights have been applied to an Animator yet, and until then they go straight to their goals. I prefer that to testing m_CurrentLayer for emptiness, since the field is public and could be filled in beforehand. Update touches the weights only while a fade is running, so weights that nobody has applied stay alone as they do now.

Fading depends on Update, which opens a gap the present code doesn't have. If the component is disabled or its object inactive, a layer change today still takes effect; with a pure fade it would never arrive. So in that situation ApplyLayerWeights jumps, using a step of 1, which brings any weight between 0 and 1 to its goal in one pass. OnDisable does the same for a fade caught halfway, so no bot is left with a layer stuck at 0.4. A fade time of zero or less takes the same path, which gives anyone who wants it the present instant switch.

For overlays, the stored time becomes the moment the fade-out begins, and the last traces disappear shortly after it. I considered starting earlier so that the overlay is gone exactly at its end, but that needs a second timing rule and would cut into the seconds the caller asked for. An overlay shorter than the fade never reaches full weight: one of 0.1 seconds gets to roughly half and sinks again. That seems acceptable for something so brief, and the alternative is the pop we want rid of. An overlay that ends during a state change waits until the new state is fully on.

FindWeightForAnim needs care, because C_BotFootsteps compares its result with m_TriggerWeight. It multiplies a clip's weight by its layer's weight and sums over the layers. With an old layer held at 1 under a new one, a walk clip used by both would add up to as much as 2, and a clip only in the old layer would keep its full weight well into the new state.

So while a fade runs, a layer that no longer plays counts for at most what the current layer leaves over. In the example after one frame, a clip playing alone in A gives 0.75 and one playing alone in B gives 0.25, where today they give 0 and 1; a clip in both gives 1 throughout. Once B is full, A counts 0 even though its weight is still sinking. This is bookkeeping for a handover, not an exact account of the pose when the old layer lies above the new one, but it moves steadily from one to the other. I don't discount layers beneath a playing overlay, since that would quietly change footsteps whenever a hand or head overlay runs.

The visible consequence for footsteps is that a new state's clip passes the trigger weight a little later than now, and the old one's falls below it a little later too. That follows from blending at all and is bounded by the fade time. While the game is paused Time.deltaTime is 0, so a fade stands still and resumes afterwards, which suits an animation that is standing still as well.

A test should pin down the first layer arriving at full weight immediately, the held old layer while the new one rises, and both reaching their goals within two fade times. It should also cover reversing midway, a current layer named after the base, an overlay running out, disabling the component during a fade, and the zero fade time matching the present weights exactly. For FindWeightForAnim, the useful check is that a clip shared by the old and new layers, with full weight in each, never sums above 1 during the handover.

@@ -18,13 +18,26 @@
 	public string m_CurrentLayer;
 	public float m_Speed;						// metres per second over the ground, measured each frame
 
-	// overlay layer name -> time it ends (float.MaxValue: until stopped)
+	public float m_LayerFadeSeconds = 0.2f;		// time a layer takes to go fully on or off; 0 switches at once
+
+	// overlay layer name -> time it starts to fade out (float.MaxValue: until stopped)
 	private Dictionary<string, float> m_Overlays = new Dictionary<string, float>();
+	private bool m_WeightsApplied;				// the Animator has been given its first weights
+	private bool m_IsFading;					// some layer is still on its way on or off
 	private Vector3 m_LastPosition;
 
 	void Awake()
 	{
 		m_LastPosition = transform.position;
+	}
+
+	// Finishes a running fade, as Update won't do it any more.
+	void OnDisable()
+	{
+		if (m_IsFading && m_pAnimator != null)
+		{
+			MoveLayerWeights(m_pAnimator, 1);
+		}
 	}
 
 	void Update()
@@ -60,9 +73,15 @@
 			}
 			ApplyLayerWeights();
 		}
+
+		if (m_IsFading && animator != null)
+		{
+			MoveLayerWeights(animator, m_LayerFadeSeconds > 0 ? Time.deltaTime / m_LayerFadeSeconds : 1);
+		}
 	}
 
 	// Makes the named layer the one the model plays (the others off, overlays kept) at the given speed.
+	// The speed counts at once; the model fades over from the layer it played before.
 	public void SetLayer(string layerName, float speed)
 	{
 		m_CurrentLayer = layerName;
@@ -76,6 +95,7 @@
 	}
 
 	// Plays the named layer on top for the given seconds; a negative time plays it until StopOverlayAnimation.
+	// It fades in within that time, and fades out once the time is up or it is stopped.
 	public void StartOverlayAnimation(string layerName, float seconds)
 	{
 		m_Overlays[layerName] = seconds < 0 ? float.MaxValue : Time.time + seconds;
@@ -101,6 +121,8 @@
 	}
 
 	// How much the clip shows in what the model plays now: its weight in each layer's current state, times the layer's weight.
+	// During a fade, a layer going off counts for no more than the current layer leaves over, so that a clip
+	// which both layers play isn't counted twice.
 	public float FindWeightForAnim(AnimationClip clip)
 	{
 		Animator animator = GetAnimator();
@@ -110,9 +132,14 @@
 		}
 
 		float weight = 0;
+		float leftOver = m_IsFading ? 1 - FindCurrentLayerWeight(animator) : 1;
 		for (int layer = 0; layer < animator.layerCount; layer++)
 		{
 			float layerWeight = layer == 0 ? 1 : animator.GetLayerWeight(layer);
+			if (layer > 0 && !IsLayerPlaying(animator.GetLayerName(layer)))
+			{
+				layerWeight = Mathf.Min(layerWeight, leftOver);
+			}
 			foreach (AnimationInfo info in animator.GetCurrentAnimationClipState(layer))
 			{
 				if (info.clip == clip)
@@ -132,13 +159,57 @@
 			return;
 		}
 
+		// Update fades the weights. The first ones, and any set while Update doesn't run, are there at once.
+		m_IsFading = true;
+		if (!m_WeightsApplied || m_LayerFadeSeconds <= 0 || !enabled || !gameObject.activeInHierarchy)
+		{
+			m_WeightsApplied = true;
+			MoveLayerWeights(animator, 1);
+		}
+	}
+
+	// Moves each layer's weight towards on or off by the given step; a step of 1 takes it all the way.
+	// Layers going off wait until the current layer is fully on, or the base layer would show between the two.
+	private void MoveLayerWeights(Animator animator, float step)
+	{
+		float currentWeight = Mathf.MoveTowards(FindCurrentLayerWeight(animator), 1, step);
+		m_IsFading = false;
+
 		// Layer 0 is the Animator's base layer and always plays fully.
 		for (int layer = 1; layer < animator.layerCount; layer++)
 		{
-			string layerName = animator.GetLayerName(layer);
-			bool plays = layerName == m_CurrentLayer || m_Overlays.ContainsKey(layerName);
-			animator.SetLayerWeight(layer, plays ? 1 : 0);
-		}
+			bool plays = IsLayerPlaying(animator.GetLayerName(layer));
+			float target = plays ? 1 : 0;
+			float weight = animator.GetLayerWeight(layer);
+			if (plays || currentWeight >= 1)
+			{
+				weight = Mathf.MoveTowards(weight, target, step);
+			}
+			animator.SetLayerWeight(layer, weight);
+
+			if (weight != target)
+			{
+				m_IsFading = true;
+			}
+		}
+	}
+
+	private bool IsLayerPlaying(string layerName)
+	{
+		return layerName == m_CurrentLayer || m_Overlays.ContainsKey(layerName);
+	}
+
+	// The weight of the current layer; 1 when that is the base layer or no layer of the Animator.
+	private float FindCurrentLayerWeight(Animator animator)
+	{
+		for (int layer = 1; layer < animator.layerCount; layer++)
+		{
+			if (animator.GetLayerName(layer) == m_CurrentLayer)
+			{
+				return animator.GetLayerWeight(layer);
+			}
+		}
+		return 1;
 	}
 
 	// The Animator sits on the model, a child of the bot.
